Showing transferred bytes or reporting a read timeout should never disturb the link itself. Today, if the serial view or the main form is missing, has no window handle yet or is already closed, the received, sent and timeout notifications throw back into the code that raised them. Status and job texts survive the same situation only because every exception is swallowed, which also hides unrelated faults. All six notifications should quietly drop what cannot be delivered, including when the parser has gone by the time the notification runs, and should stop hiding other errors.

The six notifications in question do the same job: they take something that happens on the link and queue it for a window. They disagree on what happens when that window cannot take it. OnReceived and OnSend check that Main.parser1107 exists and then call SerialUI.BeginInvoke with nothing around it. OnTimeout calls Main.ui.BeginInvoke with no check at all, and its own comment admits that the main form must exist. Status, Job and StatusAndJob wrap the call in a try with an empty, untyped catch.

The unguarded ones worry me most. BeginInvoke throws InvalidOperationException when the control has no window handle, which is the case before it is first created and again once it is closed. The network link calls OnReceived with the bytes it has just read and OnSend with the bytes it is given, probably not on the UI thread. So a view that is merely absent can throw into the middle of a transfer. The view only displays the traffic, and failing to display it is no reason for the traffic to stop.

Take a concrete case: OnReceived gets the single byte 0x06 while the parser exists but the serial view has no handle. Under the present lines the null check passes, BeginInvoke throws InvalidOperationException and the caller receives it. Under the new lines the same call ends inside the class: the exception is caught, the byte is not displayed, and OnReceived returns normally. With a live view, both versions queue OnReceivedMethod with the same array.

The status texts have the opposite fault. If Main.ui is null, Status("29") dereferences null, raises NullReferenceException and relies on the catch to make it disappear. That gives the right result by accident, and the same catch would also conceal a genuine mistake in the call. With the new lines a null form is tested for and the method returns before anything is thrown, so the caller still sees silence, but for a stated reason.

I want one rule in one place, so I add a private helper, Post, that takes the target control, the delegate and its arguments. It returns if the target is null and otherwise calls BeginInvoke, catching only InvalidOperationException. ObjectDisposedException derives from that type, so a disposed window is covered by the same clause. The alternative the code itself suggests is to copy the empty catch into OnReceived, OnSend and OnTimeout. That would stop the throwing, but it would spread the habit of hiding everything to three more places.

Testing IsHandleCreated beforehand is another option, but it cannot replace the catch. The handle can vanish between the test and the call when the two run on different threads, so the exception would still need handling. Passing the target in as a parameter has a similar benefit for the null check: Main.ui is read once, and the reference that is tested is the one that is used. For the serial view I use Main.parser1107?.SerialUI, which also reads the parser once and covers a parser that has no view.

There is a second gap on the receiving side. The queued methods run later, and OnReceivedMethod, OnSendMethod and OnTimeoutMethod all dereference Main.parser1107 without looking again. If the parser is cleared between queueing and running, the failure surfaces on the UI thread, where no catch around BeginInvoke can help. OnTimeout is worse placed, because it never checks the parser even when queueing. Each of the three methods therefore checks for the parser when it runs and does nothing without it; a timeout with no parser has nobody to inform.

The argument passing deserves a moment's care. Post takes a params object array, and a byte array does not convert to an object array, so data arrives as one element and OnReceivedMethod still gets a single byte[] parameter. A string behaves the same way, and OnTimeoutMethod gets an empty argument list. Post expects a Control; Main.ui is a form, and SerialUI is probably a control too since it offers BeginInvoke, but its declared type still has to be checked.

The public methods keep their names, parameters and void results, so callers such as the parser, which uses StatusAndJob and Job for its messages, compile and behave as before. The one thing a caller could notice beyond the missing exceptions is that an unexpected error type from queueing a status text is no longer swallowed. I accept that deliberately. The comments on OnTimeout and on the status trio describe the old behaviour, so both need rewording. I leave the login and connection-state notifications alone.

A test should pin down three situations for each notification: target null, target without a handle, and target disposed, all returning without an exception. It should also clear Main.parser1107 after queueing a received block and a timeout, then pump messages and expect nothing to be thrown. Finally, a live view should still receive exactly the bytes passed in, in the order they were queued.

@@ -144,6 +144,25 @@
 			StopConnectionTimer();
 		}
 
+		/// <summary>
+		/// Queues a notification on the thread that owns the target and drops it if the target is
+		/// missing, has no window handle or is disposed. The links call this while they transfer
+		/// data, so an undeliverable notification must not reach them as an exception.
+		/// </summary>
+		private static void Post(Control target, Delegate method, params object[] args)
+		{
+			if (target == null)
+				return;
+			try
+			{
+				target.BeginInvoke(method, args);
+			}
+			catch (InvalidOperationException)
+			{
+				// no window handle; ObjectDisposedException is derived from this type
+			}
+		}
+
 		// method to call when the driver is ready
 		private delegate void OnConfirmLoginDelegate();
 		/// <summary>
@@ -219,43 +238,40 @@
 		private delegate void OnReceivedFormDelegate(byte[] data);
 		private static void OnReceivedMethod(byte[] data)
 		{
-			Main.parser1107.SerialUI.AddOrAppendRecv(data);
+			if (Main.parser1107 != null)
+				Main.parser1107.SerialUI.AddOrAppendRecv(data);
 		}
 		public static void OnReceived(byte[] data)
 		{
-			if (Main.parser1107 != null)
-			{
-				Main.parser1107.SerialUI.BeginInvoke(new OnReceivedFormDelegate(OnReceivedMethod), data);
-			}
+			Post(Main.parser1107?.SerialUI, new OnReceivedFormDelegate(OnReceivedMethod), data);
 		}
 
 		// method to call when the driver has written something
 		private delegate void OnSendFormDelegate(byte[] data);
 		private static void OnSendMethod(byte[] data)
 		{
-			Main.parser1107.SerialUI.AddOrAppendSend(data);
+			if (Main.parser1107 != null)
+				Main.parser1107.SerialUI.AddOrAppendSend(data);
 		}
 		public static void OnSend(byte[] data)
 		{
-			if (Main.parser1107 != null)
-			{
-				Main.parser1107.SerialUI.BeginInvoke(new OnSendFormDelegate(OnSendMethod), data);
-			}
+			Post(Main.parser1107?.SerialUI, new OnSendFormDelegate(OnSendMethod), data);
 		}
 
 		// method to call when something went wrong
 		private delegate void OnTimeoutFormDelegate();
 		private static void OnTimeoutMethod()
 		{
-			Main.parser1107.OnTimeout();
-		}
-		/// <summary>
-		/// Posted to Main.ui with no null check or catch, so the main form must exist when the read
-		/// timer fires.
+			if (Main.parser1107 != null)
+				Main.parser1107.OnTimeout();
+		}
+		/// <summary>
+		/// Reports the timeout to the parser on the UI thread. It is dropped if the main form is
+		/// not available, or if there is no parser when the posted call runs.
 		/// </summary>
 		public static void OnTimeout()
 		{
-			Main.ui.BeginInvoke(new OnTimeoutFormDelegate(OnTimeoutMethod));
+			Post(Main.ui, new OnTimeoutFormDelegate(OnTimeoutMethod));
 		}
 
 		// method to call with a status change
@@ -277,31 +293,20 @@
 			Main.ui.StatusAndJob(s);
 		}
 		/// <summary>
-		/// Status, Job and StatusAndJob post text to the UI thread and ignore BeginInvoke failures.
+		/// Status, Job and StatusAndJob post text to the UI thread; the text is dropped if the main
+		/// form is not available.
 		/// </summary>
 		public static void Status(string x)
 		{
-			try
-			{
-				Main.ui.BeginInvoke(new OnStatusDelegate(OnStatusMethod), x);
-			}
-			catch { }
+			Post(Main.ui, new OnStatusDelegate(OnStatusMethod), x);
 		}
 		public static void Job(string x)
 		{
-			try
-			{
-				Main.ui.BeginInvoke(new OnJobDelegate(OnJobMethod), x);
-			}
-			catch { }
+			Post(Main.ui, new OnJobDelegate(OnJobMethod), x);
 		}
 		public static void StatusAndJob(string x)
 		{
-			try
-			{
-				Main.ui.BeginInvoke(new OnStatusAndJobDelegate(OnStatusAndJobMethod), x);
-			}
-			catch { }
+			Post(Main.ui, new OnStatusAndJobDelegate(OnStatusAndJobMethod), x);
 		}
 
 		// here the implementations of the subclasses is made
